The created and modified dates of the core properties are W3CDTF values, and that format allows a time given to the minute only, such as 2009-05-01T10:20Z. Today such a date is refused on reading with a format error, although the document is valid in this respect. Both dates should be read in that form too, with every text accepted today giving the same result.

ReadCreatedElement and ReadModifiedElement do the same thing: they take the trimmed element text, answer DateTime.MinValue when it is empty, and otherwise pass it to XmlConvert.ToDateTime with RoundtripKind. That method understands the XML Schema date types. They overlap with W3CDTF but do not cover it: a schema dateTime must have seconds, while W3CDTF also has a form that stops at the minute. The year, year and month, and full date forms are schema types as well, so they already pass. The minute form is the one common shape that falls through, and it ends in a FormatException.

With 2009-05-01T10:20Z the present line throws, and nothing in either reader catches it, so the exception goes up to the core properties part manager, which calls both readers. Whether loading survives that still has to be checked, but probably a whole workbook can fail over a harmless timestamp. With the new lines the same text gives 10:20:00 on 1 May 2009 with Kind Utc. The text 2009-05-01T10:20:30Z gives 10:20:30 in Utc before and after, because it does not fit the minute pattern and still goes to XmlConvert.

I try the minute form first, with DateTime.TryParseExact and one exact pattern, and leave everything else to the existing call. Catching the FormatException and trying again would work too, but it makes an exception part of reading a valid value. Handing XmlConvert a full list of formats would replace its schema parsing, and I would risk losing something it takes today, such as fractional seconds of varying length. Inserting ":00" into the text before parsing means finding where the zone starts, which is more fragile than a pattern. The two paths cannot compete, since a text that fits the minute pattern lacks the seconds that XmlConvert insists on.

The zone needs some care. The K specifier together with RoundtripKind keeps Z as Utc, and turns an offset such as +02:00 into local time, which is what XmlConvert does for the form with seconds. A minute time with no zone is read with Kind Unspecified; W3CDTF strictly wants a zone there, but the form with seconds is already taken without one, and treating the two differently would be odd. An hour of 24 or a plainly malformed text does not match the pattern and still ends in the FormatException from XmlConvert.

Since both elements need the same rule, I put the reading in one private helper, including the trimming and the empty case, so the two dates cannot drift apart. The public signatures stay as they are, so the callers need no change. A test should pin the minute form with Z and with an offset for both elements, comparing the offset case in UTC so that it does not depend on the machine's zone. It should also hold the form with seconds, a bare year and month, the empty text, and a malformed text that still throws.

@@ -35,12 +35,33 @@
 		/// </summary>
 		internal const string XmlSchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
+		/// <summary>
+		/// The W3CDTF form with hours and minutes but no seconds, which is not a valid XML Schema dateTime.
+		/// </summary>
+		private const string W3CDTFMinuteFormat = "yyyy-MM-ddTHH:mmK";
+
+		/// <summary>
+		/// Reads the current element as a W3CDTF date; an empty element gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadW3CDTFValue(XmlPartManagerBase partManager)
+		{
+			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return DateTime.MinValue;
+
+			// XmlConvert requires the seconds, so the form without them is tried first.
+			DateTime minuteValue;
+			if (DateTime.TryParseExact(text, W3CDTFMinuteFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out minuteValue))
+				return minuteValue;
+
+			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
 		#region Created
 
 		public static void ReadCreatedElement(XmlPartManagerBase partManager, out DateTime value)
 		{
-			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
-			value = text.Length == 0 ? DateTime.MinValue : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			value = ReadW3CDTFValue(partManager);
 		}
 
 		/// <summary>
@@ -60,8 +81,7 @@
 
 		public static void ReadModifiedElement(XmlPartManagerBase partManager, out DateTime value)
 		{
-			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
-			value = text.Length == 0 ? DateTime.MinValue : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			value = ReadW3CDTFValue(partManager);
 		}
 
 		/// <summary>
